Once the island the player was sent to is destroyed by anything other than closing it, CurrentSpawing still holds that dead island. The back-to-raft popup then treats it as live, and closing it tears it down a second time, which can fail before the return callback runs. CurrentSpawing should be empty as soon as its island is destroyed, and closing should then simply run the callback.

CurrentSpawing is meant to be the island the player was sent to, or none. DestroyIslands tears each manager down, drops it from the list and destroys its view's GameObject, but never looks at CurrentSpawing. The only place in these lines that empties it is CloseCurrentSpawningObject, after its own call to DestroyIslands. If the current island goes away through any other call, such as DestroyAllIslands or probably the rebuild for an anchor, the property keeps pointing at a manager whose view is gone.

That matters because the back-to-raft popup reads CurrentSpawing == null to switch its BossType object, and calls CloseCurrentSpawningObject with its return handler. Take managers A and B with CurrentSpawing equal to A, and let DestroyIslands receive A. Today the list holds only B, yet CurrentSpawing is still A. A later close sees a non-null value, calls A.DestroyIsland() again, and then reads IslandView.gameObject. Once Unity has really destroyed that object, the access throws, if the second teardown has not already done so. Either way the reset and onClosed are never reached, so the player's return does not happen.

I want the reset to sit with the destruction itself, not in each caller. A null check on the view inside CloseCurrentSpawningObject would let the callback run, but the popup would still read a dead island as current until then. Resetting in every method that destroys islands would work only until someone adds another one. So the teardown of a single manager becomes its own private method, which ends by clearing CurrentSpawing when it is the manager just destroyed. DestroyIslands loops over it, and closing calls it directly, which makes the separate reset there redundant. In the example, CurrentSpawing becomes null together with A, and a later close skips the teardown and just invokes onClosed. If B is destroyed instead, the comparison fails and CurrentSpawing stays A, as it should.

RegenerateIsland repeats the same three teardown steps by hand before asking the fabric for a replacement. Left alone, it would be the one path that still leaves a stale reference while the new island is being built, and for good if that creation throws. Sending it through the shared method keeps the order of the steps, and the save callback is read from the manager beforehand, so it is still handed on. The visible difference is that CurrentSpawing is empty during the rebuild if the rebuilt island was the current one.

Closing a live island still destroys it, clears the property and then runs onClosed, in that order, and closing with nothing current still runs onClosed. A test should pin down three things: destroying the current island empties CurrentSpawing, destroying a different one leaves it alone, and closing after the current island is already gone invokes the callback exactly once without a second teardown. The comments on the teardown and on CurrentSpawing should state this rule too.

@@ -66,16 +66,23 @@
         }
         /// <summary>
         /// Tears down the manager first, then drops it from the list, then destroys its view
-        /// GameObject; Unity destroys the object at the end of the frame.
-        /// </summary>
+        /// GameObject; Unity destroys the object at the end of the frame. If the player was sent to
+        /// this island, CurrentSpawing is cleared too, so it never keeps a destroyed island.
+        /// </summary>
+        private void DestroyIsland(IslandManager island)
+        {
+            island.DestroyIsland();
+            _islandManagers.Remove(island);
+            MonoBehaviour.Destroy(island.IslandView.gameObject);
+
+            if (CurrentSpawing == island)
+                CurrentSpawing = null;
+        }
+
         private void DestroyIslands(IEnumerable<IslandManager> islands)
         {
             foreach (var island in islands)
-            {
-                island.DestroyIsland();
-                _islandManagers.Remove(island);
-                MonoBehaviour.Destroy(island.IslandView.gameObject);
-            }
+                DestroyIsland(island);
         }
 
         public void DestroyAllIslands()
@@ -137,9 +144,7 @@
                 // same after the rebuild.
                 var save = manager.Save;
 
-                manager.DestroyIsland();
-                _islandManagers.Remove(manager);
-                MonoBehaviour.Destroy(manager.IslandView.gameObject);
+                DestroyIsland(manager);
                 
                 var model = _fabric.CreateIsland(island, save);
 
@@ -199,7 +204,7 @@
 
         /// <summary>
         /// The island the player was sent to, whose things are spawned, or none; closing it destroys it
-        /// and then runs onClosed.
+        /// and then runs onClosed. It becomes none whenever that island is destroyed, closed or not.
         /// </summary>
         public IslandManager CurrentSpawing { get; private set; }
 
@@ -208,9 +213,9 @@
         /// </summary>
         public void CloseCurrentSpawningObject(Action onClosed)
         {
+            // DestroyIsland also clears CurrentSpawing, so onClosed already sees none.
             if (CurrentSpawing != null)
-                DestroyIslands(new[] { CurrentSpawing });
-            CurrentSpawing = null;
+                DestroyIsland(CurrentSpawing);
             onClosed?.Invoke();
         }
     }
